A toll plaza carries a latitude and longitude, but the class offers nothing to do with them. Anyone who wants the distance from a vehicle to a plaza must work it out alone, and must remember that a plaza whose position was never filled in reads as zero and zero.

Let a plaza say whether its position is usable, how many kilometres it is from a given point, and whether it lies within a given radius. Missing or impossible coordinates, on either side, must give no distance and never count as near. Stored columns and existing properties must stay as they are.

The class holds a position as two plain decimals, and the comment above the latitude field already admits the weak spot: an unset position reads as 0 rather than null. The class stops at that warning. It gives a consumer no way to ask whether the pair means anything, and no way to use the pair for the one question a plaza's position is there to answer, which is how near it is to some point.

The danger is that the careless version looks right. Suppose a plaza was saved without a position, so both values are 0, and someone measures from latitude -23, longitude -46. A direct great-circle formula gives a distance of more than five thousand kilometres. Nothing fails; the number is simply meaningless, and it would sit in a sorted list next to real ones.

The obvious cure is to make the two properties nullable, as the comment says the pair in RespostaCoordenadaTO is. I decide against it. LONGITUDE is a public decimal mapped to its own column, so changing its type would probably break code that reads it as a decimal, and it would also alter what the mapping expects of the table. The meaning of an empty position can be settled without touching either.

So I need a rule for the unset case. Both values at exactly zero is the state of an object nobody filled in, and as a real place it is open sea off the African coast, where no toll plaza stands. Treating that pair as unset costs nothing. Treating a single zero as unset would be wrong, because the equator and the Greenwich meridian both cross land, and a plaza at latitude 0 and longitude -51 is a perfectly good one.

That leaves a gap I accept: if only the longitude was forgotten, latitude -23 with longitude 0 still passes as a position. The stored values give no way to tell that apart from a real one, so the comment on the latitude should keep saying so, and only the part about a position as a whole needs rewording.

Range matters as well. The longitude setter stores whatever it receives, so a value such as 460 can be sitting in the object. I do not want to start throwing from the setter, since loading an existing row could then fail. Instead the check for a usable position also demands a latitude between -90 and 90 and a longitude between -180 and 180, both ends included. Bad data still loads and reads back as before, but it yields no distance.

The same rule should apply to the point the caller passes in. A vehicle without a fix is likely to arrive as zero and zero too, and a distance from there is just as meaningless. One private static helper, PosicaoValida, takes a pair and judges it, and PossuiPosicao applies it to the plaza's own values. The two sides therefore cannot drift apart.

For the answer itself, CalcularDistancia returns a nullable double in kilometres, with null when either side is unusable. Throwing an exception would be heavy for something as ordinary as a plaza with no position, and a marker such as -1 would sort ahead of every real distance. Null makes the caller deal with the case. EstaProximo then builds on it and returns false when there is no distance, so an unlocated plaza is never reported as near. Its limit is inclusive, and a negative radius matches nothing because a distance is never below zero.

I use the haversine formula on a sphere with a radius of 6371 km. It stays accurate at short range, which is where plaza checks matter, and it handles longitudes on either side of the 180 degree line without a special case, because the sine of half the difference is squared. A flat approximation would be shorter but would drift with latitude. This is a straight-line distance over the surface, not a road distance, and the documentation on the method should say that plainly.

With real values: a plaza at latitude -23, longitude -46, measured from latitude -24, longitude -46, is one degree of latitude away. Today the class can only hand back -23 and -46. With the new method the result is 6371 times pi over 180, roughly 111.19 km, so a radius of 112 says near and a radius of 111 says not near. For the plaza at zero and zero, the same call gives null, and EstaProximo is false whatever the radius.

One numeric detail: for points nearly opposite each other, rounding can push the haversine term slightly above 1, and the arcsine would then return NaN. Capping the term at 1 avoids that. The coordinates are converted to double only for the trigonometry, since Math works on doubles there; the stored decimals are only read.

These additions are methods and not properties on purpose. The neighbouring properties are mapped to columns by attribute, and a new public property with a setter could be picked up by the mapping as a column that does not exist. Methods and private constants stay out of that, so the table needs no change. Math needs the System namespace, so one import joins the existing one. The opening description should also mention that the class now computes something, since it speaks only of stored columns.

A test should pin the one-degree case within a small tolerance, a distance of zero from a plaza to its own position, and null for zero and zero on each side in turn. It should also check that latitude 0 with longitude -51 counts as a position, that 90 and 180 are accepted while anything beyond them is refused, and that a radius exactly equal to the computed distance counts as near. I assume the stored values are decimal degrees, which the decimal type suggests but which is worth confirming against real rows.

@@ -1,15 +1,28 @@
 /*
  * Describes one toll plaza as a row of table TGTROTA_Pedagio: a key, text fields for plaza name,
  * direction, address, operator, phone and state, and a latitude and longitude pair, each kept in a
- * private field behind a property mapped to its own column.
+ * private field behind a property mapped to its own column. From that pair it also works out how far
+ * the plaza is from a given point; those answers are computed on demand and never stored.
  */
 namespace Target.RotaIn.Model.Retaguarda.Pedagio
 {
+    using System;
     using Target.RotaIn.Model.Base;
 
     [System.ComponentModel.DataAnnotations.Schema.Table("TGTROTA_Pedagio")]
     public class PedagioTO : BaseTO
     {
+        #region Constantes
+        /// <summary>
+        /// Mean radius of the Earth, in kilometres.
+        /// </summary>
+        private const double RaioTerraKm = 6371d;
+
+        private const decimal LatitudeMaxima = 90m;
+
+        private const decimal LongitudeMaxima = 180m;
+        #endregion Constantes
+
         #region Propriedade "ID"
         private int id;
 
@@ -95,8 +108,9 @@
         #region Propriedade "LATITUDE"
         /// <summary>
         /// Latitude and longitude here are non-nullable decimals, unlike the nullable pair in
-        /// RespostaCoordenadaTO, so an unset position reads as 0 rather than null and cannot be
-        /// told apart from a real zero.
+        /// RespostaCoordenadaTO, so an unset position reads as 0 rather than null. Both at zero is
+        /// taken as unset by PossuiPosicao; a single zero cannot be told apart from a real one and
+        /// is accepted.
         /// </summary>
         private decimal latitude;
 
@@ -109,6 +123,10 @@
         #endregion Propriedade "LATITUDE"
 
         #region Propriedade "LONGITUDE"
+        /// <summary>
+        /// Decimal degrees, like the latitude. Stored as given; a value out of range is only
+        /// refused when a distance is asked for.
+        /// </summary>
         private decimal longitude;
 
         [System.ComponentModel.DataAnnotations.Schema.Column("Longitude")]
@@ -118,5 +136,64 @@
             set { this.longitude = value; }
         }
         #endregion Propriedade "LONGITUDE"
+
+        #region Distancia
+        /// <summary>
+        /// Tells whether the plaza has a usable position: not both coordinates at zero, and each
+        /// one inside its range.
+        /// </summary>
+        public bool PossuiPosicao()
+        {
+            return PosicaoValida(this.latitude, this.longitude);
+        }
+
+        /// <summary>
+        /// Straight-line distance over the surface, in kilometres, from the given point to the
+        /// plaza. It is not a road distance. Returns null when either position is not usable.
+        /// </summary>
+        public double? CalcularDistancia(decimal latitudeOrigem, decimal longitudeOrigem)
+        {
+            if (!this.PossuiPosicao() || !PosicaoValida(latitudeOrigem, longitudeOrigem))
+            {
+                return null;
+            }
+
+            double origem = EmRadianos(latitudeOrigem);
+            double destino = EmRadianos(this.latitude);
+            double senoLatitude = Math.Sin((destino - origem) / 2d);
+            double senoLongitude = Math.Sin(EmRadianos(this.longitude - longitudeOrigem) / 2d);
+
+            double haversine = (senoLatitude * senoLatitude)
+                + (Math.Cos(origem) * Math.Cos(destino) * senoLongitude * senoLongitude);
+
+            // Rounding may push the term slightly above 1 for opposite points.
+            return 2d * RaioTerraKm * Math.Asin(Math.Sqrt(Math.Min(1d, haversine)));
+        }
+
+        /// <summary>
+        /// Tells whether the plaza is within the given radius of the point, limit included. A
+        /// plaza or point without a usable position is never near.
+        /// </summary>
+        public bool EstaProximo(decimal latitudeOrigem, decimal longitudeOrigem, double raioEmKm)
+        {
+            double? distancia = this.CalcularDistancia(latitudeOrigem, longitudeOrigem);
+            return distancia.HasValue && distancia.Value <= raioEmKm;
+        }
+
+        private static bool PosicaoValida(decimal latitude, decimal longitude)
+        {
+            if (latitude == 0m && longitude == 0m)
+            {
+                return false;
+            }
+
+            return Math.Abs(latitude) <= LatitudeMaxima && Math.Abs(longitude) <= LongitudeMaxima;
+        }
+
+        private static double EmRadianos(decimal graus)
+        {
+            return (double)graus * Math.PI / 180d;
+        }
+        #endregion Distancia
     }
 }
